ChipMBI5053RegistorConfig packs scan type, rate, ghost clear and gain into 16-bit colour words. Today that bit layout is spelled out separately in ToBytes, FromBytes and GetMask with bare shifts and masks, and the two encoding methods each repeat the same steps. Someone adjusting a field has to find and match every copy, and a miss would make written settings, masks and decoded settings disagree without any error. Please have the layout defined once and used by all three methods. Every frame, mask and decoded value must stay exactly as it is now.

The class deals with a word that has four fields: the gain in bits 0 to 5, the rate code in bits 6 and 7, the scan type minus one in bits 8 to 12, and ghost clear in bit 15. ToBytes writes this word for red, green, blue and VRed, GetMask writes it without a gain, and FromBytes takes it apart again. All three have to agree on the layout, yet nothing in the code ties them together.

The upper bits are the clearest case. ToBytes shifts the scan index by 8, ORs in `_mutiRate` shifted by 6, and then sets or clears bit 15 with 32768 and 32767. GetMask goes through the same sequence again, down to the same if/else. FromBytes holds the inverse as `>> 8 & 31`, `>> 6 & 3` and `>> 15 & 1`. If one of these positions is changed in one method only, the code still compiles and still returns plausible bytes, so the mistake is easy to miss.

The colour words in ToBytes have a second awkwardness. Each word after red is derived from the previous one by masking with 65472, which keeps bits 6 to 15, and ORing in the next gain. The result is correct, but `regValue` changes its meaning four times, and 65472 is one more copy of the gain width, only inverted. Computing the shared bits once and combining them with each gain independently says the same thing directly, and the order of the four words stops mattering.

I therefore want named constants for the shifts and masks, one method that builds the shared bits, and one that stores a word low byte first. `BuildSharedBits` serves both ToBytes and GetMask, `WriteWord` does all eight word writes, and FromBytes uses the same constants for extraction. After that, a position or width is stated in one place for both directions.

One detail keeps me from folding everything into the builder. ToBytes reduces the scan index with `& 31`, while GetMask shifts it unmasked. For scan types 1 to 32 the two agree, because the index is then 0 to 31. For a scan type of 33, ToBytes wraps the index to 0, whereas the arithmetic in GetMask would put 32 into the field and set bit 13. GetMask probably turns such values away before it gets this far, but that check is a separate concern, and I do not want the result to depend on my assumption.

So `BuildSharedBits` takes the scan index as a parameter. ToBytes passes the index masked with `SCAN_MASK`, and GetMask passes `_scanType` minus one as it stands. Masking inside the builder would be slightly shorter, but it would quietly change the GetMask arithmetic for out-of-range values. A rewrite that promises identical output should not carry that difference, however unlikely the input is.

The same care applies to the ghost-clear branch. With an index from 0 to 31, bit 15 can never be set by the scan field, so clearing it looks redundant. It does have an effect in the unmasked GetMask calculation if the index is negative, since the shifted value then has all its high bits set. The builder keeps the clearing step, as `& ~GHOST_CLEAR_BIT`, and the two stored bytes match what `& 32767` leaves.

The builder returns an int rather than a ushort. The present code casts back to ushort after each step, which adds noise and protects nothing here, because only the low 16 bits are ever stored. `WriteWord` takes `word & 255` for the first byte and `word >> 8 & 255` for the second, so anything above bit 15 is dropped there. Working in int also avoids a cast at every call site.

Take scan type 8, rate code 2, ghost clear on and a RedGain of 200. The present ToBytes goes from 0x0700 to 0x0780 to 0x8780, reduces the gain to 50, which is 0x32, and ends at 0x87B2, stored as 0xB2 and 0x87. The new code gets 0x8780 from the builder, ORs in 0x32 and stores the same two bytes. With a GreenGain of 100 the field is 25, or 0x19. The present code masks 0x87B2 back to 0x8780 and produces 0x8799, and the new code reaches 0x8799 straight from the shared bits.

For the same settings, GetMask today fills `data[3]` with 0x80 and `data[4]` with 0x87 and copies that pair into the other three slots. The new version writes 0x8780 at offsets 3, 5, 7 and 9, which gives the same eight bytes. With ghost clear off, both versions give 0x0780, so each pair is 0x80 and 0x07. The values 192 and 255 in bytes 1 and 2 belong to the frame header rather than to the word layout, so they stay literal.

Decoding 0x87B2 shows the other direction. The scan index is 7, so the scan type is 8, the rate code is 2, bit 15 is set, and the gain field is 50, which is shifted back up to 200. The new extraction yields the same values. The only structural difference is that the if/else assigning true or false to `_isClearGhost` becomes a direct test of `GHOST_CLEAR_BIT`. The rate must still be assigned through the `MutiRate` property, because that is what makes PartNumPerRef follow the decoded code, and the enum check on the scan index has to stay ahead of every assignment.

I considered going further and naming the byte offsets 3, 5, 7 and 9 as well, or looping over the colours. The four gains are separate properties, so a loop would need an array or a switch just to pick them, which is harder to read than four calls. The offsets form a plain sequence at each call, and FromBytes assembles its four words before the fields are extracted. I leave that assembly alone, since the risk worth removing lies in the bit positions.

Nothing changes for callers. The factory constructs this class from a scan type, a part number per reference and a ghost-clear flag, sometimes fixed to true, and no constructor or public member is affected. The new constants and both methods are private. The frames probably go to hardware or into saved configurations, so identical bytes are a firm requirement rather than a nicety.

A test should pin exact bytes and not only a round trip, because a round trip would still pass if encoding and decoding moved together. The 0x87B2 case covers a mixed word. Scan type 32 with rate code 3, ghost clear off and a gain of 255 fills every field below bit 13 and should give 0x1FFF, stored as 0xFF and 0x1F. Different gains per colour would catch a swapped offset, and GetMask should be checked with ghost clear both on and off. Decoding the first frame should return the original settings, with RedGain at 200.

@@ -15,6 +15,14 @@
 		private int _partNumPerRef;
 		private byte _mutiRate;
 		private ScanType _scanType = ScanType.Unknow;
+		// Bit layout of every colour word: gain in bits 0-5, rate in bits 6-7, scan type minus one
+		// in bits 8-12, ghost clear in bit 15.
+		private const int GAIN_MASK = 63;
+		private const int RATE_SHIFT = 6;
+		private const int RATE_MASK = 3;
+		private const int SCAN_SHIFT = 8;
+		private const int SCAN_MASK = 31;
+		private const int GHOST_CLEAR_BIT = 32768;
 		public ScanType ScanType
 		{
 			get
@@ -119,45 +127,41 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Builds the scan type, rate and ghost-clear bits that all four words share; the gain bits
+		/// stay zero. The caller keeps scanIndex within the 5-bit field.
+		/// </summary>
+		private int BuildSharedBits(int scanIndex)
+		{
+			int sharedBits = scanIndex << SCAN_SHIFT | (int)this._mutiRate << RATE_SHIFT;
+			if (this._isClearGhost)
+			{
+				return sharedBits | GHOST_CLEAR_BIT;
+			}
+			return sharedBits & ~GHOST_CLEAR_BIT;
+		}
+		/// <summary>
+		/// Stores the low 16 bits of word at offset and offset + 1, low byte first.
+		/// </summary>
+		private static void WriteWord(byte[] data, int offset, int word)
+		{
+			data[offset] = (byte)(word & 255);
+			data[offset + 1] = (byte)(word >> 8 & 255);
+		}
 		public override byte[] ToBytes()
 		{
 			byte[] array = new byte[RegistorConfigBase.DATA_LEN];
 			array[0] = (byte)this._configChipType;
 			array[1] = 63;
 			array[2] = 0;
-			ushort regValue = 0;
-			// Word layout: scan type minus one in bits 8-12, rate in bits 6-7, ghost clear in bit
-			// 15, gain in bits 0-5. Example: scan type 8, rate 2, ghost on, RedGain 200 gives
-			// 0x0700, then 0x0780, then 0x8780, then 0x87B2, stored as 0xB2, 0x87.
-			regValue = (ushort)(((int)this._scanType - 1 & 31) << 8);
-			regValue = (ushort)((int)regValue | (int)this._mutiRate << 6);
-			if (this._isClearGhost)
-			{
-				regValue |= 32768;
-			}
-			else
-			{
-				regValue &= 32767;
-			}
+			// Example: scan type 8, rate 2, ghost on, RedGain 200 gives the shared bits 0x8780 and
+			// the red word 0x87B2, stored as 0xB2, 0x87.
+			int sharedBits = this.BuildSharedBits((int)this._scanType - 1 & SCAN_MASK);
 			// The right shift by two reduces each gain to the 6-bit field.
-			byte redValue = (byte)(this.RedGain >> 2);
-			byte greenValue = (byte)(this.GreenGain >> 2);
-			byte blueValue = (byte)(this.BlueGain >> 2);
-			byte vRedValue = (byte)(this.VRedGain >> 2);
-			regValue = (ushort)((int)(redValue & 63) | regValue);
-			array[3] = (byte)regValue;
-			array[4] = (byte)(regValue >> 8);
-			// 65472 keeps bits 6-15, so each later word reuses the shared fields and only swaps in
-			// its own gain.
-			regValue = (ushort)((int)(greenValue & 63) | ((int)regValue & 65472));
-			array[5] = (byte)regValue;
-			array[6] = (byte)(regValue >> 8);
-			regValue = (ushort)((int)(blueValue & 63) | ((int)regValue & 65472));
-			array[7] = (byte)regValue;
-			array[8] = (byte)(regValue >> 8);
-			regValue = (ushort)((int)(vRedValue & 63) | ((int)regValue & 65472));
-			array[9] = (byte)regValue;
-			array[10] = (byte)(regValue >> 8);
+			WriteWord(array, 3, sharedBits | (this.RedGain >> 2 & GAIN_MASK));
+			WriteWord(array, 5, sharedBits | (this.GreenGain >> 2 & GAIN_MASK));
+			WriteWord(array, 7, sharedBits | (this.BlueGain >> 2 & GAIN_MASK));
+			WriteWord(array, 9, sharedBits | (this.VRedGain >> 2 & GAIN_MASK));
 			return array;
 		}
 		public override bool FromBytes(byte[] data)
@@ -196,7 +200,7 @@
 						// The shared fields come from the red word only. The enum check returns
 						// before anything is assigned, so a failed parse leaves the object as it
 						// was.
-						scanIndex = ((int)redReg >> 8 & 31);
+						scanIndex = ((int)redReg >> SCAN_SHIFT & SCAN_MASK);
 						if (!Enum.IsDefined(typeof(ScanType), scanIndex + 1))
 						{
 							result = false;
@@ -205,19 +209,12 @@
 						this._scanType = (ScanType)Enum.Parse(typeof(ScanType), (scanIndex + 1).ToString());
 						// Assigned through the property so that PartNumPerRef follows the decoded
 						// code.
-						this.MutiRate = (byte)((int)redReg >> 6 & 3);
-						if ((byte)((int)redReg >> 15 & 1) == 1)
-						{
-							this._isClearGhost = true;
-						}
-						else
-						{
-							this._isClearGhost = false;
-						}
-						byte redValue = (byte)(redReg & 63);
-						byte greenValue = (byte)(greenReg & 63);
-						byte blueValue = (byte)(blueReg & 63);
-						byte vRedValue = (byte)(vRedReg & 63);
+						this.MutiRate = (byte)((int)redReg >> RATE_SHIFT & RATE_MASK);
+						this._isClearGhost = ((int)redReg & GHOST_CLEAR_BIT) != 0;
+						byte redValue = (byte)(redReg & GAIN_MASK);
+						byte greenValue = (byte)(greenReg & GAIN_MASK);
+						byte blueValue = (byte)(blueReg & GAIN_MASK);
+						byte vRedValue = (byte)(vRedReg & GAIN_MASK);
 						// Shifting back up loses the two low bits: a gain of 201 is written as 50
 						// and reads back as 200.
 						this.RedGain = (byte)(redValue << 2);
@@ -254,25 +251,11 @@
 					// slots.
 					data[1] = 192;
 					data[2] = byte.MaxValue;
-					ushort regValue = 0;
-					regValue = (ushort)((int)((int)this._scanType - 1) << 8);
-					regValue = (ushort)((int)regValue | (int)this._mutiRate << 6);
-					if (this._isClearGhost)
-					{
-						regValue |= 32768;
-					}
-					else
-					{
-						regValue &= 32767;
-					}
-					data[3] = (byte)(regValue & 255);
-					data[4] = (byte)(regValue >> 8 & 255);
-					data[5] = data[3];
-					data[6] = data[4];
-					data[7] = data[3];
-					data[8] = data[4];
-					data[9] = data[3];
-					data[10] = data[4];
+					int sharedBits = this.BuildSharedBits((int)this._scanType - 1);
+					WriteWord(data, 3, sharedBits);
+					WriteWord(data, 5, sharedBits);
+					WriteWord(data, 7, sharedBits);
+					WriteWord(data, 9, sharedBits);
 					result = true;
 				}
 			}
